The loopback server used by the service tests records only the target and the body of each request. A test therefore cannot tell a download from a post. The library test checks only which paths were fetched, and the log test checks only where requests went. Record each request's HTTP method, and check that library downloads arrive as GETs and that log publishing arrives as POSTs.

LoopbackServer reads the request head up to the blank line and splits the first line on spaces. It keeps only the second token as the path, then stores that path with the URL-decoded body in the shared list. The first token, the method, is read and thrown away. The class summary says the server "answers each GET", but nothing enforces or records that. A post to a library URL or a GET to the log input would pass every current assertion. ExternalLibrariesDownloadAndApplyOnlyANewerVersion compares only the sorted paths. ExceptionsPublishTheLogsAtMostOnceAMinute checks only that every recorded path starts with the log input address.

The simplest fix is to keep the whole split request line and store its first token beside the path. The tuple in `_requests` and the `Requests` property then gains a leading `Method` element. Every existing reader goes through the named elements (`r.Path`, `r.Body`), so adding a field keeps those lambdas compiling unchanged. The one positional use is the `Add` call, which I update together with the field. I considered a separate list of methods, or a dictionary keyed by path. The first could drift out of step with the request list under concurrent reads from the test thread. The second loses repeated requests, which the log test depends on. One tuple per request, taken under the existing lock, avoids both problems.

Some examples. A direct download arrives as "GET /valdaro/lifts.json HTTP/1.1". Today it is recorded as ("/valdaro/lifts.json", ""); after the change it becomes ("GET", "/valdaro/lifts.json", ""). A proxied log publish arrives with "POST" followed by the full log input address. Today it is recorded as (address, decoded body); after the change it becomes ("POST", address, decoded body). The server's answer, and the 404 for a null from the content function, stay as they are.

On the test side, the library test gains one assertion that every recorded request is a GET. It sits after the sorted-path check, while the first server is still alive. In the log test, the existing check on the log input address moves into a block lambda that first asserts the method is "POST" and then keeps the same StartsWith check, so that check stays as strict as before. This check runs right after the first fault is published. At that point only log posts should have gone through the proxy, which the current assertion on the address already assumes. The 404 fallback scenario asserts nothing about requests, so I leave it alone.

One edge case: a request line with fewer than two tokens would already fail at index 1 today, so taking index 0 adds no new failure. I also update the comments on the class and on the request-line parsing so they no longer claim the server handles only GETs.

@@ -417,6 +417,8 @@
 					Assert.Equal(thrust, ContentManager.Stages.GetItemById("Gold Mine").ThrustAllowance);
 					// Paths are sorted because the two requests may arrive in either order.
 					Assert.Equal(new[] { "/valdaro/lifts.json", "/valdaro/stages.json" }, server.Requests.Select(r => r.Path).OrderBy(p => p));
+					// Both libraries are plain downloads, never posts.
+					Assert.All(server.Requests, r => Assert.Equal("GET", r.Method));
 
 					// The lifts the player already held (the first is theirs) are the downloaded ones, in the menu and the run.
 					var capacity = Player.PlayFromMenu(game).StageSession.Lift.Capacity;
@@ -490,8 +492,12 @@
 
 					Debug.LogException(new InvalidOperationException("first fault"));
 					Assert.True(published("first fault", 500), "the first exception was not published");
-					// Every request so far went through the proxy to the log input address.
-					Assert.All(server.Requests, r => Assert.StartsWith("http://logs-01.loggly.com/inputs/", r.Path));
+					// Every request so far was a post that went through the proxy to the log input address.
+					Assert.All(server.Requests, r =>
+					{
+						Assert.Equal("POST", r.Method);
+						Assert.StartsWith("http://logs-01.loggly.com/inputs/", r.Path);
+					});
 
 					// With the frames stepped inside published, the time since the first post
 					// passes a minute only after the 6 seconds below.
@@ -511,8 +517,8 @@
 		}
 
 		/// <summary>
-		/// A web server on the loopback address: answers each GET with the bytes for its path (404 for null) and keeps
-		/// every request; as a proxy it sees the full address in the request line.
+		/// A web server on the loopback address: answers each request with the bytes for its path (404 for null) and keeps
+		/// every request with its method; as a proxy it sees the full address in the request line.
 		/// </summary>
 		private sealed class LoopbackServer : IDisposable
 		{
@@ -525,7 +531,7 @@
 			/// Shared between the serving task and the test thread, so every access takes the lock
 			/// on the list.
 			/// </summary>
-			private readonly List<(string Path, string Body)> _requests = new List<(string Path, string Body)>();
+			private readonly List<(string Method, string Path, string Body)> _requests = new List<(string Method, string Path, string Body)>();
 
 			public LoopbackServer(Func<string, byte[]> content)
 			{
@@ -538,7 +544,7 @@
 
 			public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
 
-			public List<(string Path, string Body)> Requests
+			public List<(string Method, string Path, string Body)> Requests
 			{
 				get
 				{
@@ -587,14 +593,16 @@
 						{
 							read += stream.Read(body, read, length - read);
 						}
-						// The request line's second token is the target: a plain path from a
-						// direct client, the full address when the server is used as a proxy.
-						var path = lines[0].Split(' ')[1];
+						// The request line's first token is the method and its second the target: a
+						// plain path from a direct client, the full address when the server is used
+						// as a proxy.
+						var request = lines[0].Split(' ');
+						var path = request[1];
 						lock (_requests)
 						{
 							// Bodies are URL-decoded so tests can search form posts for plain
 							// text.
-							_requests.Add((path, WebUtility.UrlDecode(Encoding.UTF8.GetString(body))));
+							_requests.Add((request[0], path, WebUtility.UrlDecode(Encoding.UTF8.GetString(body))));
 						}
 						var answer = _content(path);
 						// A null from the content function becomes 404 with an empty body.
